An image copied or cut from the editor cannot be pasted back. Both actions put only a bitmap on the clipboard, and a paste without XAML, RTF or Unicode text is cancelled, so cutting to move a figure loses it. Clipboard bitmaps should paste: in line with the text at the caret, or over the selected image's picture, keeping that image's width. An image copied here should return at its displayed size, never wider than the column. After a cut or delete the caret should sit where the image stood. Dropped bitmaps stay cancelled, and pastes with text formats behave as today.

The two halves of this class disagree about the clipboard. Copy hands the image's source to Clipboard.SetImage, so the clipboard ends up with a bitmap and nothing else. OnPasting looks for XamlPackage, Xaml, Rtf or UnicodeText and calls CancelCommand when none is present. The bitmap that Copy has just written therefore always fails the check made by OnPasting. For a plain copy that is an annoyance. For a cut it is worse, because the image has left the document by then and the obvious way to put it down elsewhere does nothing, without a word.

The smallest remedy would be to stop cancelling bitmaps and let the RichTextBox insert them itself. I don't want that. The box knows nothing about the column cap this class applies in ResetSize, nor about the size a user gave the image. The bitmap would also skip OcrFlowBuilder.LoadDocumentImage, which the file replacement path uses. So I keep cancelling the built-in paste and do the insertion here, where the sizing rules already live.

Size needs its own thought, because a bitmap on the clipboard carries pixels and no record of how large it was shown. Take a 1400×700 source displayed at 350×175 in a column 700 wide. Today a paste of it is cancelled and the document is unchanged. If I carried the bitmap alone, it would come back capped to about 700×350, twice the width the user chose. So Copy should write the displayed width and height next to the bitmap under a private format, and the paste should prefer that pair. The same image then returns at 350×175.

I write that pair as two doubles in a MemoryStream, not as a Size object. A stream goes onto the clipboard as raw bytes, with no object serialization involved, and other programs can ignore a format they don't know. The bitmap itself stays there in the standard format, so pasting into a drawing or mail program should work as before. SetDataObject gets true as its second argument so the content survives the program's exit.

The column cap belongs in one place. ResetSize has it written out with its own locals, and the paste needs exactly the same arithmetic, so I move it into FitColumn and have both use it. The results for ResetSize don't change: 1400×700 in a 700-wide column still gives 700×350, and a narrower source keeps its size. For the paste the cap also covers an image copied from a wide document into a narrow one. A copied size of 350×175 landing in a column 300 wide becomes 300×150.

When an image is selected, the sensible meaning of a paste is to change its picture. Replace already has the rule I want: keep the current width, limited to the column, and derive the height from the new source's aspect. I split that tail off as ReplaceWith so the file dialog and the paste share it. Pasting the 1400×700 bitmap over an image shown 200 wide gives 200×100. The carried size is deliberately ignored in that case, since the selected image already says how wide the result should be. The swap still runs through SwapSource, so it is undoable in the same way as a replacement from a file.

Without a selected image, the bitmap goes in at the caret in an InlineUIContainer. I considered restoring block images as blocks, but that means splitting paragraphs and deciding what to do at their edges, and a paste into running text is most naturally part of the line. Any selected text is removed first, as a paste normally does. The caret ends up after the new image so typing can continue. The whole insertion sits in one BeginChange/EndChange pair, matching what DeleteSelected does for its single undo mark.

One caret position needs help. Next to a block image the caret's parent is the BlockUIContainer, which holds a single element and cannot take an inline. There I add an empty paragraph before or after the block, depending on which side the caret is on, and insert into that. I would rather spell this out than lean on whatever the text container does with such a position.

Timing matters as well. The pasting event arrives while the box is still in the middle of its own paste command, and changing the document there would nest my change inside that command. I therefore read the bitmap and the size in the handler, cancel the command, and queue the insertion on the dispatcher. BeginInvoke's default priority is above that of input, so no keystroke should slip in between. The selected image has to be captured in the handler too, because a caret update on the way out of the command can clear the image selection.

Bitmaps that arrive through the clipboard have a known oddity: some come with an alpha channel full of zeros and would draw as nothing. I convert to Bgr24, which has no alpha, then encode to PNG and pass the bytes to OcrFlowBuilder.LoadDocumentImage. A pasted picture then gets the same treatment as one chosen from a file, which probably matters to whatever saves or exports the document. The cost is that real transparency is flattened, a fair price for a picture that is reliably visible.

Failures stay quiet. The clipboard can be held by another process, and Copy already treats that as best effort. An unreadable bitmap leaves the document as it was, which is what every bitmap paste does today. A missing or damaged size only means falling back to the bitmap's natural size. I check that both numbers are positive and finite, since Width and Height on an Image would reject some other values with an exception.

Cutting and pasting straight away should put an inline image back where it was. The press that selects an image doesn't move the caret, so after a removal it may be far from the gap. DeleteSelected can take the container's ElementStart beforehand and set the caret there within the same change block. This applies to a plain delete too, where it is equally natural. If the container no longer belongs to this box's document I leave the caret alone, because setting it from a foreign position throws. After a block image, the caret settles at the nearest place text can go, so an immediate paste joins that line.

Two neighbouring behaviours stay put on purpose. Data with any of the four accepted formats still goes to the box untouched, even if it also holds a bitmap, so pasting from a word processor doesn't change. Dropped bitmaps are still cancelled: a drop has its own target position, and the caret is not a safe stand-in for it. The window holds this class only through its constructor, so OnPasting becoming an instance method affects nobody outside.

Tests should pin down the round trip first: copy an image shown at 350×175, paste, and expect one more inline image of that size. Then a bare 1400×700 bitmap in a 700-wide column, expecting about 700×350; the PNG step may round the resolution slightly, so that comparison needs a small tolerance. Further cases are a paste over a selected image, a paste over selected text, a caret on each side of a block image, a malformed size entry, and a dropped bitmap that changes nothing. One undo after an insertion should take it out again, which still has to be checked against the editor's own undo stack.

@@ -5,8 +5,10 @@
  * and image in _box and _image and puts an ImageResizeAdorner on the image's adorner layer.
  * Keyboard and menu actions act on that stored pair, and Deselect clears it when the box's
  * selection changes or the box unloads. Size, alignment and source changes go to the editor as
- * DelegateEditCommand do/undo pairs, while delete wraps its removal in one BeginChange/EndChange
- * block.
+ * DelegateEditCommand do/undo pairs, while delete and the insertion of a pasted image each wrap
+ * their document change in one BeginChange/EndChange block. A copied image carries its displayed
+ * size next to the bitmap. A paste that offers a bitmap but no text format is handled here: it
+ * replaces the picture of the selected image or goes in at the caret.
  */
 namespace Odak.Ocr.Editor;
 
@@ -20,7 +22,9 @@
 using Odak.Localization;
 using Odak.UI;
 
-/// <summary>Resize handles, alignment, replace, delete and cut of the editor's embedded images.</summary>
+/// <summary>
+/// Resize handles, alignment, replace, delete, cut, copy and paste of the editor's embedded images.
+/// </summary>
 public sealed class EditorImageTools
 {
     /// <summary>
@@ -40,6 +44,11 @@
     /// </summary>
     private ImageResizeAdorner? _adorner;
     private AdornerLayer? _layer;
+    /// <summary>
+    /// Clipboard format for the displayed size of a copied image: width, then height, as two
+    /// doubles. It travels beside the bitmap, which knows only its pixels.
+    /// </summary>
+    private const string SizeFormat = "EditorImageSize";
 
     public EditorImageTools(DocumentEditor editor)
     {
@@ -57,7 +66,7 @@
         // Selecting anywhere else (or losing the pane) drops the image handles.
         rtb.SelectionChanged += (_, _) => { if (ReferenceEquals(rtb, _box)) Deselect(); };
         rtb.Unloaded += (_, _) => { if (ReferenceEquals(rtb, _box)) Deselect(); };
-        // Pastes that carry no text format are canceled.
+        // Pastes that carry no text format are canceled; a bitmap among them is inserted here.
         DataObject.AddPastingHandler(rtb, OnPasting);
     }
 
@@ -109,6 +118,13 @@
         // result is 700; it never drops below 16.
         double pageWidth = double.IsNaN(doc.PageWidth) ? rtb.ActualWidth : doc.PageWidth;
         return Math.Max(16, pageWidth - doc.PagePadding.Left - doc.PagePadding.Right);
+    }
+
+    /// <summary>The given size, scaled down with its aspect kept when wider than the column.</summary>
+    private static Size FitColumn(Size size, RichTextBox rtb)
+    {
+        double w = ContentWidth(rtb);
+        return size.Width > w ? new Size(w, size.Height * (w / size.Width)) : size;
     }
 
     /// <summary>
@@ -254,6 +270,9 @@
         if (rtb == null || img == null) return;
         Deselect();
 
+        // Where the image stood; the position stays usable after the container is gone.
+        TextPointer? at = (img.Parent as TextElement)?.ElementStart;
+
         // One user action, one Document.Changed, hence one undo stack mark.
         rtb.BeginChange();
         try
@@ -273,6 +292,8 @@
             // A document emptied by the removal gets a blank paragraph so the box keeps a block
             // the caret can enter.
             if (rtb.Document.Blocks.Count == 0) rtb.Document.Blocks.Add(new Paragraph());
+            // The caret goes to the gap, so a paste right after a cut lands there.
+            if (at != null && at.IsInSameDocument(rtb.Document.ContentStart)) rtb.CaretPosition = at;
         }
         finally
         {
@@ -282,7 +303,10 @@
         rtb.Focus();
     }
 
-    /// <summary>Puts the image's bitmap on the clipboard; nothing happens when it has none.</summary>
+    /// <summary>
+    /// Puts the image's bitmap and displayed size on the clipboard; nothing happens when it has no
+    /// bitmap.
+    /// </summary>
     private static void Copy(Image img)
     {
         // Only bitmap sources can go on the clipboard; other image sources are skipped without a
@@ -290,7 +314,19 @@
         if (img.Source is not BitmapSource src) return;
         try
         {
-            Clipboard.SetImage(src);
+            Size size = SizeOf(img);
+            var buffer = new MemoryStream();
+            var writer = new BinaryWriter(buffer);
+            writer.Write(size.Width);
+            writer.Write(size.Height);
+            writer.Flush();
+            buffer.Position = 0;
+
+            var data = new DataObject();
+            data.SetImage(src);
+            data.SetData(SizeFormat, buffer);
+            // Passing true keeps the content on the clipboard after the program exits.
+            Clipboard.SetDataObject(data, true);
         }
         catch
         {
@@ -333,12 +369,10 @@
     private void ResetSize(RichTextBox rtb, Image img)
     {
         if (img.Source is not BitmapSource src) return;
-        double w = ContentWidth(rtb), iw = src.Width, ih = src.Height;
-        if (iw <= 0 || ih <= 0) return;
+        if (src.Width <= 0 || src.Height <= 0) return;
         // Example: a 1400×700 source in a 700‑wide column scales to 700×350; a source narrower
         // than the column keeps its natural size.
-        if (iw > w) { ih *= w / iw; iw = w; }
-        Size cur = SizeOf(img), target = new(iw, ih);
+        Size cur = SizeOf(img), target = FitColumn(new Size(src.Width, src.Height), rtb);
         // Returning when the size already matches keeps an empty step off the undo stack.
         if (cur == target) return;
         _editor.Execute(SizeCommand(img, cur, target));
@@ -354,7 +388,13 @@
         if (dlg.ShowDialog() != true) return;
         // Passing false means a failed load shows an error message before returning null.
         BitmapSource? bmp = LoadFile(dlg.FileName, false);
-        if (bmp == null || bmp.Width <= 0 || bmp.Height <= 0) return;
+        if (bmp != null) ReplaceWith(rtb, img, bmp);
+    }
+
+    /// <summary>Undoable change of picture, for one chosen from a file or pasted over the image.</summary>
+    private void ReplaceWith(RichTextBox rtb, Image img, BitmapSource bmp)
+    {
+        if (bmp.Width <= 0 || bmp.Height <= 0) return;
         // Keep the current width, rescale the height to the new source's aspect.
         double w = Math.Min(SizeOf(img).Width, ContentWidth(rtb));
         double h = w * bmp.Height / bmp.Width;
@@ -371,16 +411,111 @@
             () => { img.Source = oldSource; img.Width = oldSize.Width; img.Height = oldSize.Height; RefreshAdorner(); }));
     }
 
-    /// <summary>Cancels pastes that carry neither XAML, RTF nor Unicode text.</summary>
-    private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+    /// <summary>
+    /// Cancels the box's own paste when the data carries neither XAML, RTF nor Unicode text, and
+    /// puts a bitmap from the clipboard into the document instead.
+    /// </summary>
+    private void OnPasting(object sender, DataObjectPastingEventArgs e)
     {
         IDataObject data = e.DataObject;
-        // Any one of these formats lets the paste proceed; data with none of them, such as a bare
-        // bitmap, is cancelled.
+        // Any one of these formats lets the box paste the data by itself.
         if (data.GetDataPresent(DataFormats.XamlPackage) || data.GetDataPresent(DataFormats.Xaml) ||
             data.GetDataPresent(DataFormats.Rtf) || data.GetDataPresent(DataFormats.UnicodeText))
             return;
         e.CancelCommand();
+        // A drop has its own target position, so dropped bitmaps are only cancelled.
+        if (e.IsDragDrop || sender is not RichTextBox rtb) return;
+        BitmapSource? bmp = ReadBitmap(data);
+        if (bmp == null) return;
+        Size? copied = ReadSize(data);
+        // Taken now, since a caret update can clear the image selection before the change runs.
+        Image? over = ReferenceEquals(rtb, _box) ? _image : null;
+        // Queued so the change is not nested in the paste command that is being cancelled.
+        rtb.Dispatcher.BeginInvoke(new System.Action(() =>
+        {
+            if (over != null) ReplaceWith(rtb, over, bmp);
+            else InsertImage(rtb, bmp, copied);
+        }));
+    }
+
+    /// <summary>
+    /// Puts a pasted bitmap in line with the text at the caret, at the size it was copied with or
+    /// else its natural size, capped at the writable column width.
+    /// </summary>
+    private static void InsertImage(RichTextBox rtb, BitmapSource bmp, Size? copied)
+    {
+        if (bmp.Width <= 0 || bmp.Height <= 0) return;
+        Size size = FitColumn(copied ?? new Size(bmp.Width, bmp.Height), rtb);
+        var img = new Image { Source = bmp, Width = size.Width, Height = size.Height };
+
+        // One change block, hence one undo stack mark, as in DeleteSelected.
+        rtb.BeginChange();
+        try
+        {
+            // Selected text is replaced, as with any other paste.
+            if (!rtb.Selection.IsEmpty) rtb.Selection.Text = string.Empty;
+            TextPointer at = rtb.CaretPosition;
+            if (at.Parent is BlockUIContainer b && b.SiblingBlocks is { } siblings)
+            {
+                // Beside a block image there is no line to insert into, so one is made on the
+                // caret's side of it.
+                var line = new Paragraph();
+                if (at.CompareTo(b.ContentStart) <= 0) siblings.InsertBefore(b, line);
+                else siblings.InsertAfter(b, line);
+                at = line.ContentStart;
+            }
+
+            var container = new InlineUIContainer(img, at);
+            rtb.CaretPosition = container.ElementEnd;
+        }
+        finally
+        {
+            rtb.EndChange();
+        }
+
+        rtb.Focus();
+    }
+
+    /// <summary>The bitmap in the pasted data, or null when there is none or it cannot be read.</summary>
+    private static BitmapSource? ReadBitmap(IDataObject data)
+    {
+        try
+        {
+            if (data.GetData(DataFormats.Bitmap) is not BitmapSource src) return null;
+            // Some clipboard bitmaps have an alpha channel of zeros and would show nothing, so
+            // alpha is dropped.
+            var opaque = new FormatConvertedBitmap(src, PixelFormats.Bgr24, null, 0);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(opaque));
+            using var buffer = new MemoryStream();
+            encoder.Save(buffer);
+            // Loaded the same way as a replacement picture from a file.
+            return OcrFlowBuilder.LoadDocumentImage(buffer.ToArray());
+        }
+        catch
+        {
+            // The clipboard can refuse here too; the document then stays as it was.
+            return null;
+        }
+    }
+
+    /// <summary>The size Copy stored beside the bitmap, or null when absent or unusable.</summary>
+    private static Size? ReadSize(IDataObject data)
+    {
+        try
+        {
+            if (data.GetData(SizeFormat) is not MemoryStream buffer) return null;
+            buffer.Position = 0;
+            var reader = new BinaryReader(buffer);
+            double w = reader.ReadDouble(), h = reader.ReadDouble();
+            if (!double.IsFinite(w) || !double.IsFinite(h) || w <= 0 || h <= 0) return null;
+            return new Size(w, h);
+        }
+        catch
+        {
+            // Without a readable size the image falls back to its natural one.
+            return null;
+        }
     }
 
     /// <summary>Replace‑picture load; <paramref name="silent"/> suppresses the error message.</summary>
